Today the concrete sample highlight rules go into gridView2 one at a time, each added as soon as it is built. If building a later rule fails, the earlier rules stay in the grid while the rest are missing. The user then sees an inconsistent grid: for example, one column coloured for both failure and success, and the other two not coloured at all. Either all five rules should appear or none should. The five nearly identical setup blocks should also become easy to read and compare. Logging and rethrowing on error must stay as they are.

When LocalUserCanEdit is true, ApplyConcreteSampleConditions runs the same seven steps five times. It gets a condition from FormatConditionFactory, sets its back colour and use-back-colour flag, casts a catalog integer to FormatConditionEnum for the kind, and sets the value from TextResources. It then binds the column found by ColumnByFieldFinder and calls FormatConditionAdder on gridView2's conditions. The add is the last step of each block, so rule 1 is already in the grid before rule 2 has been created. The inline comment says this outright: rules added before a failing one stay in the collection, because nothing removes them.

That is the weakness I want to remove. The rules come in pairs: 1 and 2 share the column from key 7845, and 3 and 4 share the column from key 7990. A failure part-way through leaves a half-applied scheme. Suppose TextResources.GetString(7990) throws while rule 3 is being bound. Today gridView2 keeps rules 1 and 2, rule 3 never reaches the grid, and 4 and 5 are never created. The exception is logged and rethrown, but the grid still shows the first column coloured while the second and third are plain. That is a misleading display.

The code already suggests one fix: remove the added rules in the catch block. That needs a removal call on the conditions collection, and this method makes none, so I would be guessing at an API the file does not use. A simpler fix needs nothing new. I configure all five conditions first and add them only after every one is fully built. If anything throws during the build phase, the collection is untouched. Only the final adds can still fail part-way, and they are plain insertions with no resource or catalog lookups in them.

Moving the adds to the end is also a good moment to remove the repetition. Apart from the condition, each block differs in five things: the success or failure colour, the catalog key for the flag, the catalog key for the kind, the text key for the value, and the text key for the column. I move the five setter calls into a private helper that takes the condition and those values. The method body then becomes five pairs of "create, configure" followed by five adds. The helper picks SuccessBackColorReader or FailureBackColorReader with a bool, because the readers are used the same way in every block. With the bool I can pass plain literals and never have to name the readers' type.

I keep the condition locals declared outside the try, and I still assign each one from FormatConditionFactory.Get() in the method body, not inside the helper. That keeps the logging contract. If the helper throws while configuring rule 3, condition3 already holds the partly set object, and ErrorLogger.Log still receives it alongside conditions 1 and 2 (now configured but not added) and nulls for 4 and 5. If the helper created and returned the condition, a failure would leave condition3 null in the log, and we would lose that information.

Within each rule the order of calls stays the same. The sequence of PermissionCatalog.GetValue and TextResources.GetString lookups across the five rules is unchanged too: 3548, 3552, 7782, 7845, then 3556 and so on. The only thing that moves is each FormatConditionAdder call, which now comes after all the configuration. The column lookup still reads gridView2's columns for each rule. Adding format conditions probably does not affect the columns collection, so binding a column before earlier rules are added should find the same column as before. The order in which the five rules enter the collection is still 1 through 5, so any priority the grid gives by position does not change.

The comments need updating to match. The summary claims that each rule is fully set up before it is added. That stays true, but it and the header should now say that no rule is added until all five are built. The comment about rules staying in the collection becomes false and goes away, replaced by one that describes the build-then-add order. The catch comment says rules 1 and 2 are logged "as added". After this change they are configured but not in the grid, so I reword it. The explanatory comments about the flag being true only for nonzero values, and about the unchecked enum cast, move into the helper next to the calls they describe.

There are two simple worked examples. With LocalUserCanEdit false, nothing changes: the if is skipped, nothing is added, and nothing is logged. With LocalUserCanEdit true and all lookups succeeding, gridView2 ends with the same five rules in the same order and with the same colours, flags, kinds, values and columns. Rules 1, 3 and 5 get the failure colour, and 2 and 4 get the success colour. Only in the failure case shown earlier does the outcome differ: gridView2 gains no rules instead of two.

Callers see no signature change. The method is still private, parameterless and called the same way from the samples code. EditorForm still sets LocalUserCanEdit as before. The exception is still logged with the form and all five locals, then rethrown with a bare throw, so the original stack trace reaches the caller as it does today.

A test should pin down three things. With a lookup made to throw for key 7990, the grid's format conditions must be empty after the method throws. The logger must receive non-null conditions 1 through 3 and null conditions 4 and 5. And with everything succeeding, the five rules must be present in order, with the success colour only on the second and fourth.

@@ -3,8 +3,9 @@
  * rule takes its color, whether that color is used, its kind and comparison value from resource
  * lookups, and then binds to a column found by field name. Rules 1 and 2 share one column, rules 3
  * and 4 share a second, and rule 5 uses a third, so each shared column gets a failure color and a
- * success color. Any exception is logged together with the form and the rules built so far, then
- * rethrown.
+ * success color. All five rules are built before any is added, so a failure while building leaves
+ * the grid without any of them. Any exception is logged together with the form and the rules built
+ * so far, then rethrown.
  */
 using System;
 using System.Text;
@@ -17,9 +18,9 @@
 namespace App.Reports {
     public partial class MainForm : BaseForm {
         /// <summary>
-        /// Builds five highlight rules on gridView2. When LocalUserCanEdit is false nothing is added. Each
-        /// rule is fully set up before it is added, so a failure never leaves a half-built rule in
-        /// the grid.
+        /// Builds five highlight rules on gridView2. When LocalUserCanEdit is false nothing is added. All
+        /// five rules are fully set up before any of them is added, so a failure while building a rule
+        /// leaves neither a half-built rule nor the earlier complete ones in the grid.
         /// </summary>
         private void ApplyConcreteSampleConditions() {
             // These are declared outside the try and start as null so the catch block can hand all
@@ -35,62 +36,53 @@
                 // logging.
                 if(LocalUserCanEdit) {
                     // Rules 1, 3 and 5 take FailureBackColorReader; rules 2 and 4 take SuccessBackColorReader.
+                    // All five rules are created and configured first and only then added, so a
+                    // failure while building any rule leaves gridView2 without any of them.
                     condition1 = FormatConditionFactory.Get();
-                    // Every rule follows the same order: create it, set its back color and the
-                    // use-back-color flag, set its kind and value, bind its column, then add it.
-                    AppearanceBackColorSetter.Invoke(FormatConditionAppearanceReader.Invoke(condition1), FailureBackColorReader.Get());
-                    // The flag is true only when the catalog value is nonzero. A value of 0 stores
-                    // the color on the appearance but leaves it unflagged for use.
-                    UseBackColorSetter.Invoke(AppearanceOptionsGetter.Invoke(FormatConditionAppearanceReader.Invoke(condition1)), PermissionCatalog.GetValue(3548) != 0);
-                    // The catalog integer is cast straight to FormatConditionEnum, and a number
-                    // outside the enum's defined members still casts without error.
-                    FormatConditionKindSetter.Invoke(condition1, (FormatConditionEnum)PermissionCatalog.GetValue(3552));
-                    FormatConditionValueSetter.Invoke(condition1, TextResources.GetString(7782));
+                    ConfigureConcreteCondition(condition1, false, 3548, 3552, 7782, 7845);
                     // Rules 1 and 2 look up the same column key, so one column is compared against
                     // two different value keys.
-                    FormatConditionColumnSetter.Invoke(condition1, ColumnByFieldFinder.Invoke(GridColumnsReader.Invoke(gridView2), TextResources.GetString(7845)));
-                    // Rules added before a failing one stay in the collection, because nothing
-                    // removes them.
+                    condition2 = FormatConditionFactory.Get();
+                    ConfigureConcreteCondition(condition2, true, 3556, 3560, 7852, 7845);
+                    // Rules 3 and 4 pair on a second column key.
+                    condition3 = FormatConditionFactory.Get();
+                    ConfigureConcreteCondition(condition3, false, 3564, 3568, 7917, 7990);
+                    condition4 = FormatConditionFactory.Get();
+                    ConfigureConcreteCondition(condition4, true, 3572, 3576, 8007, 7990);
+                    // Rule 5 is the only rule bound to this third column key.
+                    condition5 = FormatConditionFactory.Get();
+                    ConfigureConcreteCondition(condition5, false, 3580, 3584, 8082, 8145);
+                    // Every rule is complete here; they enter the collection in order 1 to 5.
                     FormatConditionAdder.Invoke(FormatConditionsReader.Invoke(gridView2), condition1);
-                    condition2 = FormatConditionFactory.Get();
-                    AppearanceBackColorSetter.Invoke(FormatConditionAppearanceReader.Invoke(condition2), SuccessBackColorReader.Get());
-                    UseBackColorSetter.Invoke(AppearanceOptionsGetter.Invoke(FormatConditionAppearanceReader.Invoke(condition2)), PermissionCatalog.GetValue(3556) != 0);
-                    FormatConditionKindSetter.Invoke(condition2, (FormatConditionEnum)PermissionCatalog.GetValue(3560));
-                    FormatConditionValueSetter.Invoke(condition2, TextResources.GetString(7852));
-                    FormatConditionColumnSetter.Invoke(condition2, ColumnByFieldFinder.Invoke(GridColumnsReader.Invoke(gridView2), TextResources.GetString(7845)));
                     FormatConditionAdder.Invoke(FormatConditionsReader.Invoke(gridView2), condition2);
-                    condition3 = FormatConditionFactory.Get();
-                    AppearanceBackColorSetter.Invoke(FormatConditionAppearanceReader.Invoke(condition3), FailureBackColorReader.Get());
-                    UseBackColorSetter.Invoke(AppearanceOptionsGetter.Invoke(FormatConditionAppearanceReader.Invoke(condition3)), PermissionCatalog.GetValue(3564) != 0);
-                    FormatConditionKindSetter.Invoke(condition3, (FormatConditionEnum)PermissionCatalog.GetValue(3568));
-                    FormatConditionValueSetter.Invoke(condition3, TextResources.GetString(7917));
-                    // Rules 3 and 4 pair on a second column key.
-                    FormatConditionColumnSetter.Invoke(condition3, ColumnByFieldFinder.Invoke(GridColumnsReader.Invoke(gridView2), TextResources.GetString(7990)));
                     FormatConditionAdder.Invoke(FormatConditionsReader.Invoke(gridView2), condition3);
-                    condition4 = FormatConditionFactory.Get();
-                    AppearanceBackColorSetter.Invoke(FormatConditionAppearanceReader.Invoke(condition4), SuccessBackColorReader.Get());
-                    UseBackColorSetter.Invoke(AppearanceOptionsGetter.Invoke(FormatConditionAppearanceReader.Invoke(condition4)), PermissionCatalog.GetValue(3572) != 0);
-                    FormatConditionKindSetter.Invoke(condition4, (FormatConditionEnum)PermissionCatalog.GetValue(3576));
-                    FormatConditionValueSetter.Invoke(condition4, TextResources.GetString(8007));
-                    FormatConditionColumnSetter.Invoke(condition4, ColumnByFieldFinder.Invoke(GridColumnsReader.Invoke(gridView2), TextResources.GetString(7990)));
                     FormatConditionAdder.Invoke(FormatConditionsReader.Invoke(gridView2), condition4);
-                    condition5 = FormatConditionFactory.Get();
-                    AppearanceBackColorSetter.Invoke(FormatConditionAppearanceReader.Invoke(condition5), FailureBackColorReader.Get());
-                    UseBackColorSetter.Invoke(AppearanceOptionsGetter.Invoke(FormatConditionAppearanceReader.Invoke(condition5)), PermissionCatalog.GetValue(3580) != 0);
-                    FormatConditionKindSetter.Invoke(condition5, (FormatConditionEnum)PermissionCatalog.GetValue(3584));
-                    FormatConditionValueSetter.Invoke(condition5, TextResources.GetString(8082));
-                    // Rule 5 is the only rule bound to this third column key.
-                    FormatConditionColumnSetter.Invoke(condition5, ColumnByFieldFinder.Invoke(GridColumnsReader.Invoke(gridView2), TextResources.GetString(8145)));
                     FormatConditionAdder.Invoke(FormatConditionsReader.Invoke(gridView2), condition5);
                 }
             } catch(Exception ex) {
-                // If building rule 3 fails, this logs rules 1 and 2 as added, rule 3 as partly
-                // set, and rules 4 and 5 as null.
+                // If building rule 3 fails, this logs rules 1 and 2 as configured but not added,
+                // rule 3 as partly set, and rules 4 and 5 as null; gridView2 holds none of them.
                 ErrorLogger.Log(ex, this, condition1, condition2, condition3, condition4, condition5);
                 // A bare throw rethrows the same exception with its original stack trace, so
                 // callers still see the failure after it is logged.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sets one highlight rule's back color, use-back-color flag, kind, value and column without
+        /// adding it to gridView2. The catalog and resource keys are passed in as they are looked up.
+        /// </summary>
+        private void ConfigureConcreteCondition(StyleFormatCondition condition, bool useSuccessColor, int useBackColorKey, int kindKey, int valueKey, int columnKey) {
+            AppearanceBackColorSetter.Invoke(FormatConditionAppearanceReader.Invoke(condition), useSuccessColor ? SuccessBackColorReader.Get() : FailureBackColorReader.Get());
+            // The flag is true only when the catalog value is nonzero. A value of 0 stores
+            // the color on the appearance but leaves it unflagged for use.
+            UseBackColorSetter.Invoke(AppearanceOptionsGetter.Invoke(FormatConditionAppearanceReader.Invoke(condition)), PermissionCatalog.GetValue(useBackColorKey) != 0);
+            // The catalog integer is cast straight to FormatConditionEnum, and a number
+            // outside the enum's defined members still casts without error.
+            FormatConditionKindSetter.Invoke(condition, (FormatConditionEnum)PermissionCatalog.GetValue(kindKey));
+            FormatConditionValueSetter.Invoke(condition, TextResources.GetString(valueKey));
+            FormatConditionColumnSetter.Invoke(condition, ColumnByFieldFinder.Invoke(GridColumnsReader.Invoke(gridView2), TextResources.GetString(columnKey)));
+        }
     }
 }
